Every billboard in a cloud is turned to face the viewer with world up as its up direction, so all sprites stand upright and repeated sprites look alike. A random per-billboard roll is wanted as an option, off by default, for more varied clouds.

Update turns each billboard toward targetViewer with the one-argument LookAt, so the quad's local up always follows world up. Render already picks a Random.onUnitSphere vector per billboard and stores it in upVectors, but nothing ever reads that array. As a result, every copy of the same atlas cell is drawn with the same upright orientation. A cloud built from a few sprites then shows the same shape repeated, which is what the random sprite, size and offset in Render are trying to avoid.

The obvious fix is to pass upVectors[i] as the second argument to LookAt. Another option is to apply a random roll angle around the forward axis after LookAt. I prefer the stored vectors because Render already computes and keeps them. Using them also adds no new per-billboard state. I put it behind a public bool, randomRoll, defaulting to false. That way existing scenes, and the component added in the flight host with only cloudMaterial set, keep their upright billboards unless someone opts in. The holdProximity check stays around both branches, so near billboards still keep their last orientation either way.

Take a billboard at the origin with the viewer at (0,0,-10). The distance is 10, which exceeds the default holdProximity of 1. Today the billboard faces the viewer with its up along (0,1,0). With randomRoll on and upVectors[i] equal to (1,0,0), it faces the same way, but its up lies along (1,0,0), so the sprite appears turned a quarter turn. Because the up vector is fixed in world space, the apparent roll shifts slightly as the viewer orbits the cloud. That is acceptable for soft cloud sprites.

One edge case is an up vector nearly parallel to the direction to the viewer. LookAt then has no well-defined roll and may snap. The vectors are random and the case is rare, so I leave it alone. upVectors is only allocated in Render, but the loop is bounded by billboardCount, which stays zero before Render. The new branch therefore never indexes a null array. A test should check that with randomRoll false, a billboard's transform.up lies in the plane spanned by the world up and the view direction after Update. It should also check that with randomRoll true, transform.up lies in the plane spanned by upVectors[i] and the view direction.

@@ -19,6 +19,11 @@
     /// Billboards within this distance of the viewer keep their last orientation.
     /// </summary>
     public float holdProximity = 1f;
+    /// <summary>
+    /// When true, each billboard faces the viewer around its own random up direction instead of
+    /// world up, so repeated sprites in one cloud are not all drawn upright. Off by default.
+    /// </summary>
+    public bool randomRoll = false;
 
     // How many billboards
     int billboardCount;
@@ -65,7 +70,14 @@
             {
                 if (Vector3.Distance(billboards[i].transform.position, targetViewer.position) > holdProximity)
                 {
-                    billboards[i].transform.LookAt(targetViewer);
+                    if (randomRoll)
+                    {
+                        billboards[i].transform.LookAt(targetViewer, upVectors[i]);
+                    }
+                    else
+                    {
+                        billboards[i].transform.LookAt(targetViewer);
+                    }
                 }
             }
         }
